When a key block mask is assigned to the kiosk input settings, the stored mask can quietly differ from what was asked for. Ctrl-Alt-Del is dropped when its driver is not installed, and the broad Alt or Ctrl block is added when certain combinations are fully set. Nothing tells the caller that this happened, so a settings editor cannot explain to the user why a checkbox they ticked comes back unticked, or why extra keys are now blocked.

After every assignment, callers should be able to see which requested keys were dropped, which keys were added, and whether any adjustment happened at all. This information must not be saved with the settings.

The keyBlock setter on UserInput copies the incoming mask into a local ulong called newValue and adjusts it in three steps. First, when CtrlAltDel goes from off to on, it asks Utils.GetAltControlDelDriverStatus. Any answer other than InstallOK clears the CtrlAltDel bits. Second, when AltF4 or AltTab is fully present, it ORs in Keyboard.KeyBlock.Alt. Third, it does the same for CtrlA or CtrlCVX with Keyboard.KeyBlock.Ctrl. Only then does it store the result in _keyBlock and raise "keyBlock". The existing comment already admits that a read after a set can return a mask that differs from the one assigned. Once the setter returns, though, the requested value is gone, so nobody can find out what differed or why.

This matters most in the configuration editor. That program creates and loads KioSettings through KioSettings.FromJSONFile or the plain constructor, and binds to these properties. A user who ticks Ctrl-Alt-Del on a machine without the driver sees it silently revert. A user who blocks Alt-F4 finds that every Alt combination is now blocked. The editor could re-derive the rules itself, but it would then have to repeat both the driver check and the combination rules. Those would drift from the setter, which is the only place that really knows what it did.

My plan is to have the setter record the outcome. At the top I keep a second copy of the request, requested, taken from newValue before any step touches it. At the end I compute two masks. The dropped mask is requested AND NOT newValue, meaning bits that were asked for but are not stored. The added mask is newValue AND NOT requested, meaning bits that are stored but were not asked for. Both are converted with FauxEnum<ulong>.FromBase<Keyboard.KeyBlock>, the same helper the setter already uses to build _keyBlock, and kept in two private fields. Each field starts as new Keyboard.KeyBlock(0), just like _keyBlock.

I compute the difference from the final mask instead of noting each step as it happens. Recording inside each branch would be tempting, because the CtrlAltDel branch knows exactly when it clears bits. But the Alt and Ctrl steps run after it and OR in whole masks. If one of those masks shares bits with CtrlAltDel, a bit cleared in the first step could come back later. Per-step bookkeeping would then report it as dropped even though it is stored. Diffing requested against the final newValue gives the true answer in every case, whatever the bit layouts of the KeyBlock instances are, and I do not need to know those layouts.

Three read-only properties expose the result: LastKeyBlockDropped, LastKeyBlockAdded, and a bool LastKeyBlockAdjusted that is true when either mask is non-zero. They use the same naming as RecommendedKeys, the other computed, non-setting property in this class, and carry [JsonIgnoreAttribute] like it does. This part matters. Newtonsoft serializes public get-only properties by default, so without the attribute these values would start to appear in saved settings files and change the stored format. With it, the JSON output of a UserInput stays exactly as it is today. On load, Newtonsoft does not write to get-only properties, so nothing can be fed in from a file.

The stored mask itself does not change at all. The three steps, their order and their conditions stay as they are. I only add the requested copy before them and the two assignments and three notifications after them. Every existing caller that reads keyBlock gets the same value it gets today.

Notifications need some care. I assign the two record fields before _keyBlock and before OnPropertyChanged("keyBlock"). A listener that reacts to "keyBlock" by reading LastKeyBlockDropped therefore sees the record for the assignment that raised the event, not the previous one. After "keyBlock" I also raise "LastKeyBlockDropped", "LastKeyBlockAdded" and "LastKeyBlockAdjusted", so bindings on those properties refresh. These extra notifications fire only together with "keyBlock". If PropertyNotifyBase or the editor marks settings dirty on any change, which is probably the case, no new situation becomes dirty that was not dirty already. I rewrite the comment above the store so it describes the record as well as the mask.

For edge cases: assigning the same mask twice resets the record to zero on the second set when nothing is adjusted. If CtrlAltDel was already on in _keyBlock, the driver is not asked again and the bit is kept, so dropped is zero. That matches what is stored. Loading from JSON goes through the setter too, so right after FromJSONFile the record describes what loading did to the saved mask. That is useful: a settings file carried to a machine without the driver reports the dropped bit at once. The record is per instance and is not persisted, so a fresh KioSettings starts with both masks at zero and LastKeyBlockAdjusted false.

Take the first example: assign a mask holding only AltF4, and assume Alt is not already fully inside AltF4. Today the setter stores AltF4 | Alt, and the caller can learn what was added only by comparing the result with its own copy. With the record in place, the stored value is the same AltF4 | Alt. LastKeyBlockAdded holds the Alt bits that AltF4 lacked, LastKeyBlockDropped is zero, and LastKeyBlockAdjusted is true. In the second example, _keyBlock starts at zero, the caller assigns CtrlAltDel alone, and the driver status is not InstallOK. Today the stored mask is CtrlAltDel with its bits cleared, plus whatever the Alt or Ctrl step might add back. With the record, the stored mask is identical, and LastKeyBlockDropped holds exactly those CtrlAltDel bits that did not survive to the final mask.

The file header describes the setter step by step, so I extend it with a sentence saying that each set also records which requested bits were dropped and which were added. The comment above the newValue copy says a read can differ from the assignment, and I point it at the record. Without these changes both comments would be incomplete.

A test should pin down the following. Assigning AltF4 alone gives a non-zero LastKeyBlockAdded equal to the stored mask minus AltF4, and a zero LastKeyBlockDropped. Assigning a mask that is left as it is gives zero in both and false for LastKeyBlockAdjusted. A second plain assignment after an adjusted one clears the record. Serializing a UserInput with JsonConvert must not include any of the three new names. The driver branch depends on the real Utils.GetAltControlDelDriverStatus, so a test of the dropped case probably has to run where the driver is known to be absent. Otherwise it can only assert the invariant that dropped equals requested AND NOT stored.

@@ -3,7 +3,10 @@
  * they are set. The keyBlock setter does not store its value as given: it may first clear
  * CtrlAltDel, depending on the Ctrl-Alt-Del driver status, then add the broad Alt or Ctrl block
  * when a matching combination is fully set, and only then stores the mask and raises the
- * notification. RecommendedKeys builds a mask from all static KeyBlock instances minus a fixed
+ * notification. Each set also records which requested bits were dropped and which were added,
+ * so callers can tell the user why the stored mask differs from the one assigned. These records
+ * are not saved with the settings. RecommendedKeys builds a mask from all static KeyBlock
+ * instances minus a fixed
  * list of keys. The Security class in this file declares fields only.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -54,9 +57,50 @@
             }
 
             /// <summary>
+            /// The bits of the last mask assigned to keyBlock that the setter did not store, such as
+            /// CtrlAltDel when its driver is not installed. Zero when nothing was dropped. Left out of
+            /// JSON output, so it is never saved or loaded with the settings.
+            /// </summary>
+            [JsonIgnoreAttribute]
+            public Keyboard.KeyBlock LastKeyBlockDropped
+            {
+                get { return _lastKeyBlockDropped; }
+            }
+
+            /// <summary>
+            /// The bits the setter stored on top of the last mask assigned to keyBlock, such as the
+            /// broad Alt or Ctrl block. Zero when nothing was added. Left out of JSON output.
+            /// </summary>
+            [JsonIgnoreAttribute]
+            public Keyboard.KeyBlock LastKeyBlockAdded
+            {
+                get { return _lastKeyBlockAdded; }
+            }
+
+            /// <summary>
+            /// True when the last assignment to keyBlock was stored with any bit dropped or added.
+            /// Left out of JSON output.
+            /// </summary>
+            [JsonIgnoreAttribute]
+            public bool LastKeyBlockAdjusted
+            {
+                get
+                {
+                    return (ulong)(FauxEnum<ulong>)_lastKeyBlockDropped != 0
+                        || (ulong)(FauxEnum<ulong>)_lastKeyBlockAdded != 0;
+                }
+            }
+
+            /// <summary>
             /// Starts as the all-zero mask.
             /// </summary>
             private Keyboard.KeyBlock _keyBlock = new Keyboard.KeyBlock(0);
+            /// <summary>
+            /// What the last keyBlock set dropped from and added to the requested mask. Both start
+            /// as the all-zero mask and are written only by the keyBlock setter.
+            /// </summary>
+            private Keyboard.KeyBlock _lastKeyBlockDropped = new Keyboard.KeyBlock(0);
+            private Keyboard.KeyBlock _lastKeyBlockAdded = new Keyboard.KeyBlock(0);
             /// <summary>
             /// The setter below replaces this whole collection and raises a notification. Adding or
             /// removing items changes the existing collection in place and does not go through that
@@ -70,8 +114,10 @@
                 set
                 {
                     // Every later step edits this copy. The incoming value is never changed, so a
-                    // read after a set can return a mask that differs from the one assigned.
+                    // read after a set can return a mask that differs from the one assigned. The
+                    // untouched request is kept so that the difference can be recorded at the end.
                     ulong newValue = (ulong)(FauxEnum<ulong>)value;
+                    ulong requested = newValue;
 
                     // Turn off CTRL-ALT-DEL if Alt/Control/Del status returns not supported.
                     if (
@@ -114,10 +160,19 @@
                         newValue |= (ulong)(FauxEnum<ulong>)Keyboard.KeyBlock.Ctrl;
                     }
 
-                    // The mask is stored before the notification is raised, so listeners that read
-                    // keyBlock see the adjusted mask.
+                    // Compare the final mask with the requested one. A bit counts as dropped only if it
+                    // is missing from the final mask, so a CtrlAltDel bit that a later Alt or Ctrl step
+                    // puts back is not reported.
+                    _lastKeyBlockDropped = FauxEnum<ulong>.FromBase<Keyboard.KeyBlock>(requested & ~newValue);
+                    _lastKeyBlockAdded = FauxEnum<ulong>.FromBase<Keyboard.KeyBlock>(newValue & ~requested);
+
+                    // The mask and the adjustment record are stored before any notification is raised,
+                    // so listeners that read keyBlock see the adjusted mask together with what changed.
                     _keyBlock = FauxEnum<ulong>.FromBase<Keyboard.KeyBlock>(newValue);
                     OnPropertyChanged("keyBlock");
+                    OnPropertyChanged("LastKeyBlockDropped");
+                    OnPropertyChanged("LastKeyBlockAdded");
+                    OnPropertyChanged("LastKeyBlockAdjusted");
                 }
             }
 
